The standard-to-actual airflow conversion for the cooling and heating air streams is written out stream by stream. Every stream repeats the same three steps on the shared scratch point: load the conditions, load the flow, read back the converted rate. That is fourteen near-identical triples. Correctness depends on never reordering or dropping a conditions call, because a slip would silently convert one stream with another stream's bulb temperatures.

I want each stream's conversion to be a single step that cannot get the order wrong. The results written to Unit.OCCooling and Unit.OCHeating must stay exactly as they are today, including the EnableSCFM_ACFM copies and where they happen.

Both airflow methods take one AirStreamPoint from the caller, named outsideAir, and use it as a scratch calculator. The constructor passes the same airStreamPoint to CalCulateCFMCooling and then to CalculateCFMHeating. For every stream, each method calls UpdateConditions with DryBulbAndWetBulb, the stream's dry and wet bulb and Unit.Altitude. It then calls UpdateFlowRates with the entered flow and copies ActualVolumetricFlowRate or StandardVolumetricFlowRate onto the matching stream of Unit.OCCooling or Unit.OCHeating.

The standard branches do this for design, mixed, return and outside. The actual branches do it for design, return and outside. That comes to seven conversions per method and fourteen in total, each spelled out as three lines.

The weakness is that the order of those three lines carries the whole meaning, yet nothing enforces it. The cooling branch has a comment explaining that conditions must go in before flow so that each conversion uses its own stream's bulbs and not the previous stream's. That comment exists because the code cannot say it structurally.

Suppose the UpdateConditions line for the return stream were lost or moved below its UpdateFlowRates. The return conversion would still compile and still produce a number. It would simply use the mixed stream's bulbs in the standard branch, or the design stream's in the actual branch. Nothing would flag the error. With fourteen copies, that mistake gets more likely every time someone touches the block.

I want the invariant to live in one place. I will add two private helpers on the partial class. ConvertToActualFlow takes the scratch point, a dry bulb, a wet bulb and a standard flow. It loads the conditions with Unit.Altitude, then the standard flow, and returns the scratch point's ActualVolumetricFlowRate. ConvertToStandardFlow is the mirror image: it loads the actual flow and returns StandardVolumetricFlowRate.

Each branch then becomes one assignment per stream, with the target on the left and the conversion on the right. A stream's conditions and flow can no longer be separated, because they are arguments of the same call.

The helpers read Unit.Altitude themselves rather than taking it as a parameter. Every existing call passes Unit.Altitude and nothing else, so a parameter would only add a place to pass the wrong value. The bulb and flow parameters are typed double, because these properties are almost certainly plain doubles in the psychrometric code. That assumption still has to be checked when the code is compiled.

One alternative the code suggests is a table of tuples per method, built up front and walked in a loop. I am rejecting it for an ordering reason. The EnableSCFM_ACFM copies write into the Unit's mixed stream in the middle of each branch. The view-model properties such as MixedAirCoolingSCFM are probably thin wrappers over those same Unit stream points.

A table built at the start of the method would read MixedAirCoolingSCFM before the copy of DesignAirCoolingSCFM lands. That could change the value the mixed conversion sees when the setting is on. Direct helper calls evaluate their arguments at the moment of the call, so every property is read at the same point in the sequence as today. The EnableSCFM_ACFM blocks can also stay exactly where they are.

Another alternative is a single helper that branches on IsStandardAirInput and writes to a target stream point. I am not taking it either. It would need a parameter typed as whatever Unit.OCCooling.DesignAirStreamPoint is, which I only believe to be AirStreamPoint. It would also blur the fact that the two directions fill different properties. Keeping the if/else in the callers keeps that visible.

I have checked the ordering case by case against the current lines.

In cooling standard mode the copy of DesignAirCoolingSCFM into MixedAirStreamPoint.StandardVolumetricFlowRate sits after the design conversion and before the mixed one. It stays there.

In cooling actual mode the same copy follows the design conversion and precedes return. It stays there too.

In heating standard mode the copy of DesignAirHeatingACFM into MixedAirStreamPoint.ActualVolumetricFlowRate currently sits between the mixed UpdateConditions and the mixed UpdateFlowRates. It is then overwritten by the converted mixed rate. With the helper, the copy moves to just before the mixed conversion call. Only the scratch point's conditions load moves past it, and the scratch point is not the Unit's stream. The Unit therefore sees the same sequence of writes: the copy, then the converted value. I keep that copy as it is, because removing it is not what this task asks for.

In heating actual mode the copy of DesignAirHeatingSCFM into MixedAirStreamPoint.StandardVolumetricFlowRate stays after design and before return.

An example shows that the write order is unchanged. Take cooling in standard mode with EnableSCFM_ACFM on. Today the Unit receives five writes in order. First, the design stream's ActualVolumetricFlowRate gets the rate converted from DesignAirCoolingSCFM at the design bulbs. Second, the mixed stream's StandardVolumetricFlowRate gets DesignAirCoolingSCFM. Third, the mixed stream's ActualVolumetricFlowRate gets the rate converted from MixedAirCoolingSCFM at the mixed bulbs. Fourth and fifth, the return and outside streams follow, each at its own bulbs. Under the new lines the Unit receives the same five writes in the same order, with the same inputs read at the same moments.

Take heating in actual mode with the setting off. Today the design, return and outside streams each get a StandardVolumetricFlowRate derived from their ACFM at their own bulbs, and the mixed stream is untouched. The new lines give the same three writes and still leave the mixed stream alone.

Some comments have to follow the code. The cooling comment about conditions going in before flow now belongs on the helpers, since they are what guarantees it. So does the note that air at higher altitude or temperature is less dense and gives a larger ACFM for the same SCFM. The summaries and the file header should say that each stream goes through one conversion step. The heating actual-branch comment about the mixed stream stays true and stays in place.

The scratch point is still overwritten, exactly as the cooling summary already warns. After the cooling method it still holds the outside stream's conditions and flow. That matters only if the caller reads it afterwards, and the behaviour is unchanged.

A test should pin the written values. It should build a unit with distinct bulbs per stream and run both methods in both IsStandardAirInput modes, with EnableSCFM_ACFM on and off. It should then assert every stream property on OCCooling and OCHeating against values computed independently per stream on a fresh AirStreamPoint.

It should also include a case where the mixed and return bulbs differ sharply. A conversion that leaked the previous stream's conditions would then fail loudly instead of passing by coincidence.

@@ -2,8 +2,9 @@
  * Converts each cooling and heating air stream's entered flow between standard and actual
  * volumetric flow, and carries the editor's cancel, save-gating, component-display, feature-string
  * and validation actions. Both airflow methods reuse one caller-supplied AirStreamPoint as a
- * scratch calculator, loading one stream's bulb temperatures and the unit altitude, then its flow,
- * and copying the converted rate onto the matching stream of Unit.OCCooling or Unit.OCHeating.
+ * scratch calculator. Every stream goes through a single conversion step that loads that stream's
+ * bulb temperatures and the unit altitude, then its flow, and returns the converted rate, which is
+ * copied onto the matching stream of Unit.OCCooling or Unit.OCHeating.
  * IsStandardAirInput picks the direction: standard flow in, actual out, or the reverse. IsBusy is
  * shared state: Cancel and DisplayComponent raise it, and CanExecuteCommands reads it to block
  * commands.
@@ -48,97 +49,121 @@
         /// <summary>
         /// Overwrites the state of the passed point, so callers should not expect it to keep its
         /// old conditions. The standard branch fills the design, mixed, return and outside streams;
-        /// the actual branch fills design, return and outside only.
+        /// the actual branch fills design, return and outside only. Each stream is converted by one
+        /// helper call, so its conditions and flow always reach the shared point together.
         /// </summary>
         private void CalCulateCFMCooling(AirStreamPoint outsideAir)
         {
             if (IsStandardAirInput)
             {
-                // Conditions go in before flow on the shared point, so each conversion uses this
-                // stream's bulb temperatures and altitude rather than those left by the previous
-                // stream.
-                outsideAir.UpdateConditions(PsychrometricInputOption.DryBulbAndWetBulb, DesignAirCoolingDryBulb, DesignAirCoolingWetBulb, Unit.Altitude);
-                // Air at higher altitude or temperature is less dense, so the same SCFM gives a
-                // larger ACFM here.
-                outsideAir.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, DesignAirCoolingSCFM);
-                Unit.OCCooling.DesignAirStreamPoint.ActualVolumetricFlowRate = outsideAir.ActualVolumetricFlowRate;
+                // Each call converts one stream completely, so no stream can pick up the bulb
+                // temperatures left on the shared point by the stream before it.
+                Unit.OCCooling.DesignAirStreamPoint.ActualVolumetricFlowRate =
+                    ConvertToActualFlow(outsideAir, DesignAirCoolingDryBulb, DesignAirCoolingWetBulb, DesignAirCoolingSCFM);
+                // The copy stays ahead of the mixed conversion so the mixed inputs are read after it,
+                // as before.
                 if (AppSettings.EnableSCFM_ACFM)
                 {
                     Unit.OCCooling.MixedAirStreamPoint.StandardVolumetricFlowRate = DesignAirCoolingSCFM;
                 }
-                outsideAir.UpdateConditions(PsychrometricInputOption.DryBulbAndWetBulb, MixedAirCoolingDryBulb, MixedAirCoolingWetBulb, Unit.Altitude);
-                outsideAir.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, MixedAirCoolingSCFM);
-                Unit.OCCooling.MixedAirStreamPoint.ActualVolumetricFlowRate = outsideAir.ActualVolumetricFlowRate;
-                outsideAir.UpdateConditions(PsychrometricInputOption.DryBulbAndWetBulb, ReturnAirCoolingDryBulb, ReturnAirCoolingWetBulb, Unit.Altitude);
-                outsideAir.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, ReturnAirCoolingSCFM);
-                Unit.OCCooling.ReturnAirStreamPoint.ActualVolumetricFlowRate = outsideAir.ActualVolumetricFlowRate;
-                outsideAir.UpdateConditions(PsychrometricInputOption.DryBulbAndWetBulb, OutsideAirCoolingDryBulb, OutsideAirCoolingWetBulb, Unit.Altitude);
-                outsideAir.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, OutsideAirCoolingSCFM);
-                Unit.OCCooling.OutsideAirStreamPoint.ActualVolumetricFlowRate = outsideAir.ActualVolumetricFlowRate;
+                Unit.OCCooling.MixedAirStreamPoint.ActualVolumetricFlowRate =
+                    ConvertToActualFlow(outsideAir, MixedAirCoolingDryBulb, MixedAirCoolingWetBulb, MixedAirCoolingSCFM);
+                Unit.OCCooling.ReturnAirStreamPoint.ActualVolumetricFlowRate =
+                    ConvertToActualFlow(outsideAir, ReturnAirCoolingDryBulb, ReturnAirCoolingWetBulb, ReturnAirCoolingSCFM);
+                Unit.OCCooling.OutsideAirStreamPoint.ActualVolumetricFlowRate =
+                    ConvertToActualFlow(outsideAir, OutsideAirCoolingDryBulb, OutsideAirCoolingWetBulb, OutsideAirCoolingSCFM);
             }
             else
             {
                 // In actual-input mode the entered ACFM is the source and the standard rate is
                 // derived.
-                outsideAir.UpdateConditions(PsychrometricInputOption.DryBulbAndWetBulb, DesignAirCoolingDryBulb, DesignAirCoolingWetBulb, Unit.Altitude);
-                outsideAir.UpdateFlowRates(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, DesignAirCoolingACFM);
-                Unit.OCCooling.DesignAirStreamPoint.StandardVolumetricFlowRate = outsideAir.StandardVolumetricFlowRate;
+                Unit.OCCooling.DesignAirStreamPoint.StandardVolumetricFlowRate =
+                    ConvertToStandardFlow(outsideAir, DesignAirCoolingDryBulb, DesignAirCoolingWetBulb, DesignAirCoolingACFM);
                 if (AppSettings.EnableSCFM_ACFM)
                 {
                     Unit.OCCooling.MixedAirStreamPoint.StandardVolumetricFlowRate = DesignAirCoolingSCFM;
                 }
-                outsideAir.UpdateConditions(PsychrometricInputOption.DryBulbAndWetBulb, ReturnAirCoolingDryBulb, ReturnAirCoolingWetBulb, Unit.Altitude);
-                outsideAir.UpdateFlowRates(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, ReturnAirCoolingACFM);
-                Unit.OCCooling.ReturnAirStreamPoint.StandardVolumetricFlowRate = outsideAir.StandardVolumetricFlowRate;
-                outsideAir.UpdateConditions(PsychrometricInputOption.DryBulbAndWetBulb, OutsideAirCoolingDryBulb, OutsideAirCoolingWetBulb, Unit.Altitude);
-                outsideAir.UpdateFlowRates(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, OutsideAirCoolingACFM);
-                Unit.OCCooling.OutsideAirStreamPoint.StandardVolumetricFlowRate = outsideAir.StandardVolumetricFlowRate;
+                Unit.OCCooling.ReturnAirStreamPoint.StandardVolumetricFlowRate =
+                    ConvertToStandardFlow(outsideAir, ReturnAirCoolingDryBulb, ReturnAirCoolingWetBulb, ReturnAirCoolingACFM);
+                Unit.OCCooling.OutsideAirStreamPoint.StandardVolumetricFlowRate =
+                    ConvertToStandardFlow(outsideAir, OutsideAirCoolingDryBulb, OutsideAirCoolingWetBulb, OutsideAirCoolingACFM);
             }
         }
         
         /// <summary>
         /// Mirrors the cooling conversion for the heating design, mixed, return and outside
-        /// streams, with the same condition-then-flow order on the shared point.
+        /// streams, converting each stream through the same helpers so the condition-then-flow
+        /// order on the shared point is guaranteed.
         /// </summary>
         private void CalculateCFMHeating(AirStreamPoint outsideAir)
         {
             if (IsStandardAirInput)
             {
-                outsideAir.UpdateConditions(PsychrometricInputOption.DryBulbAndWetBulb, DesignAirHeatingDryBulb, DesignAirHeatingWetBulb, Unit.Altitude);
-                outsideAir.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, DesignAirHeatingSCFM);
-                Unit.OCHeating.DesignAirStreamPoint.ActualVolumetricFlowRate = outsideAir.ActualVolumetricFlowRate;
-                outsideAir.UpdateConditions(PsychrometricInputOption.DryBulbAndWetBulb, MixedAirHeatingDryBulb, MixedAirHeatingWetBulb, Unit.Altitude);
+                Unit.OCHeating.DesignAirStreamPoint.ActualVolumetricFlowRate =
+                    ConvertToActualFlow(outsideAir, DesignAirHeatingDryBulb, DesignAirHeatingWetBulb, DesignAirHeatingSCFM);
+                // The copy is written before the mixed conversion, which then replaces the mixed
+                // actual rate, keeping the same sequence of writes to the unit as before.
                 if (AppSettings.EnableSCFM_ACFM)
                 {
                     Unit.OCHeating.MixedAirStreamPoint.ActualVolumetricFlowRate = DesignAirHeatingACFM;
                 }
-                outsideAir.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, MixedAirHeatingSCFM);
-                Unit.OCHeating.MixedAirStreamPoint.ActualVolumetricFlowRate = outsideAir.ActualVolumetricFlowRate;
-                outsideAir.UpdateConditions(PsychrometricInputOption.DryBulbAndWetBulb, ReturnAirHeatingDryBulb, ReturnAirHeatingWetBulb, Unit.Altitude);
-                outsideAir.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, ReturnAirHeatingSCFM);
-                Unit.OCHeating.ReturnAirStreamPoint.ActualVolumetricFlowRate = outsideAir.ActualVolumetricFlowRate;
-                outsideAir.UpdateConditions(PsychrometricInputOption.DryBulbAndWetBulb, OutsideAirHeatingDryBulb, OutsideAirHeatingWetBulb, Unit.Altitude);
-                outsideAir.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, OutsideAirHeatingSCFM);
-                Unit.OCHeating.OutsideAirStreamPoint.ActualVolumetricFlowRate = outsideAir.ActualVolumetricFlowRate;
+                Unit.OCHeating.MixedAirStreamPoint.ActualVolumetricFlowRate =
+                    ConvertToActualFlow(outsideAir, MixedAirHeatingDryBulb, MixedAirHeatingWetBulb, MixedAirHeatingSCFM);
+                Unit.OCHeating.ReturnAirStreamPoint.ActualVolumetricFlowRate =
+                    ConvertToActualFlow(outsideAir, ReturnAirHeatingDryBulb, ReturnAirHeatingWetBulb, ReturnAirHeatingSCFM);
+                Unit.OCHeating.OutsideAirStreamPoint.ActualVolumetricFlowRate =
+                    ConvertToActualFlow(outsideAir, OutsideAirHeatingDryBulb, OutsideAirHeatingWetBulb, OutsideAirHeatingSCFM);
             }
             else
             {
                 // Actual-input branch: converts entered ACFM to standard flow, leaving the mixed
                 // stream's converted rate unset apart from the optional SCFM copy.
-                outsideAir.UpdateConditions(PsychrometricInputOption.DryBulbAndWetBulb, DesignAirHeatingDryBulb, DesignAirHeatingWetBulb, Unit.Altitude);
-                outsideAir.UpdateFlowRates(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, DesignAirHeatingACFM);
-                Unit.OCHeating.DesignAirStreamPoint.StandardVolumetricFlowRate = outsideAir.StandardVolumetricFlowRate;
+                Unit.OCHeating.DesignAirStreamPoint.StandardVolumetricFlowRate =
+                    ConvertToStandardFlow(outsideAir, DesignAirHeatingDryBulb, DesignAirHeatingWetBulb, DesignAirHeatingACFM);
                 if (AppSettings.EnableSCFM_ACFM)
                 {
                     Unit.OCHeating.MixedAirStreamPoint.StandardVolumetricFlowRate = DesignAirHeatingSCFM;
                 }
-                outsideAir.UpdateConditions(PsychrometricInputOption.DryBulbAndWetBulb, ReturnAirHeatingDryBulb, ReturnAirHeatingWetBulb, Unit.Altitude);
-                outsideAir.UpdateFlowRates(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, ReturnAirHeatingACFM);
-                Unit.OCHeating.ReturnAirStreamPoint.StandardVolumetricFlowRate = outsideAir.StandardVolumetricFlowRate;
-                outsideAir.UpdateConditions(PsychrometricInputOption.DryBulbAndWetBulb, OutsideAirHeatingDryBulb, OutsideAirHeatingWetBulb, Unit.Altitude);
-                outsideAir.UpdateFlowRates(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, OutsideAirHeatingACFM);
-                Unit.OCHeating.OutsideAirStreamPoint.StandardVolumetricFlowRate = outsideAir.StandardVolumetricFlowRate;
-            }
+                Unit.OCHeating.ReturnAirStreamPoint.StandardVolumetricFlowRate =
+                    ConvertToStandardFlow(outsideAir, ReturnAirHeatingDryBulb, ReturnAirHeatingWetBulb, ReturnAirHeatingACFM);
+                Unit.OCHeating.OutsideAirStreamPoint.StandardVolumetricFlowRate =
+                    ConvertToStandardFlow(outsideAir, OutsideAirHeatingDryBulb, OutsideAirHeatingWetBulb, OutsideAirHeatingACFM);
+            }
+        }
+
+        /// <summary>
+        /// Converts one stream's standard volumetric flow to actual flow on the shared scratch
+        /// point. The stream's bulb temperatures and the unit altitude are loaded before the flow,
+        /// so the result never depends on conditions left by an earlier stream. Air at higher
+        /// altitude or temperature is less dense, so the same SCFM gives a larger ACFM.
+        /// </summary>
+        /// <param name="scratch">Point used as a calculator; its conditions and flow are overwritten.</param>
+        /// <param name="dryBulb">Dry bulb temperature of the stream being converted.</param>
+        /// <param name="wetBulb">Wet bulb temperature of the stream being converted.</param>
+        /// <param name="standardFlow">Entered standard volumetric flow of the stream.</param>
+        /// <returns>The actual volumetric flow rate for the stream's conditions.</returns>
+        private double ConvertToActualFlow(AirStreamPoint scratch, double dryBulb, double wetBulb, double standardFlow)
+        {
+            scratch.UpdateConditions(PsychrometricInputOption.DryBulbAndWetBulb, dryBulb, wetBulb, Unit.Altitude);
+            scratch.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, standardFlow);
+            return scratch.ActualVolumetricFlowRate;
+        }
+
+        /// <summary>
+        /// Converts one stream's actual volumetric flow to standard flow on the shared scratch
+        /// point, loading the stream's bulb temperatures and the unit altitude before the flow in
+        /// the same way as <see cref="ConvertToActualFlow"/>.
+        /// </summary>
+        /// <param name="scratch">Point used as a calculator; its conditions and flow are overwritten.</param>
+        /// <param name="dryBulb">Dry bulb temperature of the stream being converted.</param>
+        /// <param name="wetBulb">Wet bulb temperature of the stream being converted.</param>
+        /// <param name="actualFlow">Entered actual volumetric flow of the stream.</param>
+        /// <returns>The standard volumetric flow rate for the stream's conditions.</returns>
+        private double ConvertToStandardFlow(AirStreamPoint scratch, double dryBulb, double wetBulb, double actualFlow)
+        {
+            scratch.UpdateConditions(PsychrometricInputOption.DryBulbAndWetBulb, dryBulb, wetBulb, Unit.Altitude);
+            scratch.UpdateFlowRates(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, actualFlow);
+            return scratch.StandardVolumetricFlowRate;
         }
         #endregion
 
